When one of the user interface tests fails, the result says too little to act on. The main window test compares one line of control names, so a missing control and a duplicated one look identical, and a startup exception only turns up as the "actual" side of that comparison. The settings test reports a bare false. A failing run should show which config file was in play and whether it exists, how often each expected control was found, and at what point startup failed, with the full error. What passes and what fails must stay as it is.

The main window test depends on one string. StartMainWindow builds CFormMain on its own thread, keeps the names for which Controls.Find returns exactly one control, and stores the joined result under "found". If anything throws, the exception text goes into that same variable. The test then compares the value with "ribbonBar treeViewObjects gridViewMessageList". As a pass or fail signal that is sound, but as a diagnosis it is poor, because the filter discards the counts and the comparison has to carry two unrelated kinds of content.

The lost count is easiest to see with two faults. If the form has no ribbonBar, found becomes "treeViewObjects gridViewMessageList". If the form has two controls named ribbonBar, the length is 2, the filter rejects the name, and found is again "treeViewObjects gridViewMessageList". One fault points to a control that was renamed or never built, the other to something built twice, yet the failure reads the same. With the new lines the first case reports "ribbonBar: 0 found" and the second "ribbonBar: 2 found" followed by the type of each match.

The exception case is worse. A long exception text ends up as the actual value of a string equality assertion, and xunit shows only an excerpt around the first difference for strings. The stack trace and inner exceptions, which are what one needs when a window fails to start, are mostly cut away. Passing the text as the message of Assert.True avoids that, since a user message is printed whole. The condition remains an exact comparison with the same expected string, so the check is no looser than before.

I therefore keep found purely as the verdict and carry a separate report beside it, under its own key in the domain data. Both are plain strings, so they cross the domain boundary just as found does today. I considered writing to the test output instead, but the callback is static and runs in another domain, so an output object would have to be marshalled there; a string read back afterwards is simpler and appears right at the failure.

A step text records whether the thread is creating the form, searching its controls or disposing it. Disposal deserves care: by then found may already hold the full expected string. Today an exception from Dispose overwrites it and the test fails. The catch block must preserve that, so it sets found to null before adding to the report. Otherwise a window that breaks while closing would start to pass. The counts gathered before such a failure stay in the report, because the catch block appends to it.

One kind of exception needs extra work. On .NET Framework the text of a ReflectionTypeLoadException does not include its LoaderExceptions, and those carry the name of the assembly that could not be loaded. A form with many library controls can plausibly fail that way, so I walk the InnerException chain and append each loader message. The array and its entries can be null, and I skip those so that the diagnosis never throws an error of its own.

The config file matters to both tests. ReadAppConfig returning false gives only a failed Assert.True, with no hint of which settings were read, so the message names the current domain's configuration file and says whether it is present. The main window message does the same for the file configured in setup. A missing file might well explain a startup failure, but I only report it and do not assert on it, because a new precondition would change which runs pass.

No separate test for the report seems worthwhile, since these are private helpers of a test class. What should hold is that a healthy window still yields the three names in order and passes, and that a missing control, a duplicate, or an exception at any step still fails. I leave the untimed Join alone: a window that hangs is a different problem, and a timeout would raise its own question of how to unload a domain with a stuck thread.

@@ -20,7 +20,8 @@
         public void ReadAppConfigFallsBackToTheLocalEdaServer()
         {
             var config = new CAppConfig();
-            Assert.True(config.ReadAppConfig());
+            Assert.True(config.ReadAppConfig(),
+                "ReadAppConfig returned false with config file " + DescribeFile(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
             Assert.Equal("127.0.0.1", config.EdaGrpcServerAddress);
             Assert.Equal("5001", config.EdaGrpcServerPort);
             Assert.Equal("PriviTia.exe", config.EdaGrpcExeName);
@@ -37,7 +38,9 @@
             try
             {
                 domain.DoCallBack(StartMainWindow);
-                Assert.Equal("ribbonBar treeViewObjects gridViewMessageList", domain.GetData("found") as string);
+                string found = domain.GetData("found") as string;
+                Assert.True(found == "ribbonBar treeViewObjects gridViewMessageList",
+                    "Main window with config file " + DescribeFile(setup.ConfigurationFile) + Environment.NewLine + domain.GetData("report"));
             }
             finally
             {
@@ -46,28 +49,62 @@
         }
 
         // Builds CFormMain on its own STA thread and names the ribbon, object tree and log viewer it holds.
+        // The report tells how often each one was found and, if the window failed, at which step and why.
         private static void StartMainWindow()
         {
             string found = null;
+            string report = "";
             var thread = new Thread(() =>
             {
+                string step = "creating CFormMain";
                 try
                 {
                     using (var form = new CFormMain())
                     {
-                        found = string.Join(" ", new[] { "ribbonBar", "treeViewObjects", "gridViewMessageList" }
-                            .Where(name => form.Controls.Find(name, true).Length == 1));
+                        step = "searching the controls of CFormMain";
+                        var searches = new[] { "ribbonBar", "treeViewObjects", "gridViewMessageList" }
+                            .Select(name => new { Name = name, Matches = form.Controls.Find(name, true) })
+                            .ToList();
+                        report = string.Join(Environment.NewLine, searches.Select(search => search.Name + ": " + search.Matches.Length + " found"
+                            + string.Concat(search.Matches.Select(control => ", " + control.GetType().FullName)))) + Environment.NewLine;
+                        found = string.Join(" ", searches.Where(search => search.Matches.Length == 1).Select(search => search.Name));
+                        step = "disposing CFormMain";
                     }
                 }
                 catch (Exception ex)
                 {
-                    found = ex.ToString();
+                    // A window that fails while closing must not count as found.
+                    found = null;
+                    report += "Failed while " + step + ": " + DescribeException(ex);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             AppDomain.CurrentDomain.SetData("found", found);
+            AppDomain.CurrentDomain.SetData("report", report);
+        }
+
+        // Names a file and tells whether it is there.
+        private static string DescribeFile(string path)
+        {
+            return path + (File.Exists(path) ? " (present)" : " (missing)");
+        }
+
+        // The full exception text, with the loader exceptions that ToString leaves out on .NET Framework.
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.ToString();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var load = current as ReflectionTypeLoadException;
+                if (load != null && load.LoaderExceptions != null)
+                {
+                    text += string.Concat(load.LoaderExceptions.Where(loader => loader != null)
+                        .Select(loader => Environment.NewLine + "Loader exception: " + loader.Message));
+                }
+            }
+            return text;
         }
     }
 }
